The cache can only shed entries when they expire or when the size limit forces compaction. Owners have no way to trim or empty it on demand, for example under memory pressure, short of disposing the whole cache. Callers need a way to remove a chosen share of the entries, with the evictions still counted by the monitor.

The underlying cache is held in the private field m_memoryCache, and the public surface offers only Add, Exists, TryGet, Remove and Dispose, besides the Count, Enabled and InfrastructureMonitor properties. Remove needs a specific identity. So neither a derived class nor a user can drop a portion of the cache. The only built-in trimming is the automatic compaction that MemoryCache runs once SizeLimit is exceeded. That is too late when the host wants memory back now, or wants every cached payload gone after a bulk change to the source data.

MemoryCache already provides Compact(double), so the wrapper only needs to expose it with the same disabled-cache handling as the other operations. I will not swap in a fresh MemoryCache instance. The field is mutable only so Dispose can free it, and replacing it while other threads still hold the old reference would be fragile. Compaction keeps one cache instance. It also sends every eviction through the existing DoRemovedCallback, which registers on each entry. Those evictions probably arrive as EvictionReason.Capacity, or EvictionReason.Expired for entries that were already stale. Neither is Removed or Replaced, so both are counted as removed-as-expired. That matches how the callback comment already treats capacity compaction. I will extend that comment to cover on-demand compaction as well. No new counter is needed, so the snapshot shape stays the same.

Out-of-range input is rejected before the disabled check, the same way Add rejects a null instance whether or not caching is on. The check throws ArgumentOutOfRangeException for NaN, for negatives and for anything above 1.0. When caching is disabled, a valid call simply does nothing, unlike Remove, which still counts the call. MemoryCache itself probably does not validate the percentage. Every entry has Size 1, so the percentage should map directly to a share of the entry count.

As an example, take a cache holding 100 live entries. Today no call reduces it other than removing one identity at a time, and Count stays 100 until entries expire or are removed. After the change, Compact(0.25) should leave roughly 75 entries and raise CountRemovedAsExpired by about 25 once the callbacks run. Compact(1.0) empties the cache, and Compact(1.5) throws. Tests should pin down the exception for 1.5, -0.1 and NaN, the no-op on a disabled cache, and that Compact(1.0) drives Count to 0.

@@ -375,6 +375,22 @@
       m_memoryCacheInfrastructureMonitor.IncrementCountRemove();
       m_memoryCache?.Remove(identity);
    }
+
+   /// <summary>
+   /// Trims the cache on demand instead of waiting for the size limit to be exceeded. The
+   /// percentage is the share of current entries to remove, from 0.0 to 1.0; 1.0 empties the
+   /// cache. Evicted entries reach DoRemovedCallback and are counted as removed-as-expired.
+   /// Does nothing when caching is disabled, but an out-of-range percentage is always rejected.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public void Compact(double percentage)
+   {
+      if (double.IsNaN(percentage) || percentage < 0.0 || percentage > 1.0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "Percentage must be between 0.0 and 1.0.");
+      }
+      m_memoryCache?.Compact(percentage);
+   }
    #endregion
    #region [ IDisposable                                                       ]
    public void Dispose()
@@ -515,7 +531,8 @@
          return;
       }
       // Explicit removals are counted already by Remove and TryGet. Every other reason, including
-      // capacity compaction, is counted as removed-as-expired.
+      // capacity compaction whether automatic or requested through Compact, is counted as
+      // removed-as-expired.
       if (reason != EvictionReason.Removed)
       {
          m_memoryCacheInfrastructureMonitor.IncrementCountRemovedAsExpired();
